Several tests check that messages appear in a certain order by comparing two `IndexOf` results. `IndexOf` returns -1 for a missing message, so the comparison still passes when the earlier message never appears. A charge test that skips the discharge state, or a power-source run without the adapter line, would go unnoticed.

The calibration test has a related problem. When the alarm line is missing, it fails with a bare argument exception.

I want these ordering checks to fail whenever a message is absent or out of place, and the failure should name the message concerned.

Several of these tests want more than "this text is somewhere in the output". They want one message to come before another. The charge test wants the log's InitialState, DischargingState and ParkingState tags in that sequence. The resumed run wants the discharge state before the park state. The power source test wants the adapter message, then the state test result, then the charge test start. Today each of these is written as `Assert.True(X.IndexOf(a) < X.IndexOf(b))`.

That form has a hole. `IndexOf` returns -1 when the text is absent, and -1 is smaller than any real position. Say the resumed charge run prints "ChargeTest - Park State." at position 500 but never prints "ChargeTest - Discharge State.". The comparison is then -1 < 500, which is true, and the test passes. The missing discharge state is exactly what that check exists to catch.

The same applies to the first link of every chain. In the power source test, a missing adapter message gives -1 on the left of the first comparison and passes. The only thing that would fail is the later element going missing.

There is a second, smaller weakness in the same family, in the calibration test. `Output.Substring(Output.IndexOf("Battery Alarm Detected. Ending Test."))` throws an `ArgumentOutOfRangeException` from `Substring` when the alarm line is absent. The test fails, but the message says nothing about the alarm, so someone reading the failure has to work out what went wrong.

What I want is one small helper in the test class that takes the searched text and a list of parts. It finds the first part, then searches for the next part starting just after the end of the previous match, and so on. Each step asserts that the match was found, with a message that names the missing part and the position it was searched from.

It returns the start of the last match. That lets the calibration test keep its `Substring` call and get a named failure instead of an exception. With a single part the helper is just "find this, or fail clearly", which is all the calibration case needs.

I consider keeping the `IndexOf` comparisons and adding an `Assert.Contains` for each part beside them. That closes the hole but doubles every check and leaves the reader to pair them up.

A sequential search also says more precisely what the tests mean. For the three log tags it asks that a DischargingState exists after the first InitialState. That gives the same answer as comparing first occurrences whenever all parts are present and each occurs only once, so no such check becomes looser.

I also consider a regular expression with lazy gaps between the parts. The message texts contain dots and, in the XML case, quotes and angle brackets. All of that would need escaping, and a regex failure would not say which part was missing.

The search uses `StringComparison.Ordinal`. The present `IndexOf(string)` calls are culture-sensitive, but every part passed here is plain ASCII log text. For such text, ordinal matching finds the same positions and does not depend on the machine's culture.

Besides the three chains that already compare positions, two places are worth tightening with the same helper. In the CDM test the opening `<BatteryTest>` line, the `<p i="15">20913</p>` line and the closing `</BatteryTest>` line are checked only with separate `Contains` calls. The XML written through `CDM_LogString` only makes sense in that order, so an ordered check says more.

The sequential search also copes if each battery gets its own `<BatteryTest>` block. The first opening tag is found, then the first 20913 line after it, then the first closing tag after that. This holds whether there is one block or two.

In the debug log test, "Load options: BatteryTest.exe -debuglog=" is written when the command line is read. "Battery Test 1 Returned 0x0" comes after the state test has run, so requiring that order is probably safe and catches a log that was opened late or written out of sequence. I keep `HandleCommandLineOptions` as a plain `Contains` in the CDM test. I am less sure where it falls relative to the XML lines.

The calibration test's `Ending` checks stay as `Contains` on the substring. Whether charge control is restored before or after "Calibration Test Failed." is printed is not something the test should insist on. Only the anchor lookup changes.

For edge cases: an empty `Parts` array returns -1 without asserting, and nothing here passes one. The comment above the power source test already says the three messages must appear in that order, so it stays true. I reword the charge test expectations only where the comparison lines go away. The helper is private and static like `ChargeTestState`, so nothing outside the class is affected.

To take the power source run as a second example: if "Battery Test 1 Returned 0x0" were missing, the present first comparison would be adapter position < -1. That is false and fails, but only with "Assert.True() Failure". The new lines report that "Battery Test 1 Returned 0x0" was not found after the end of the adapter message.

@@ -103,9 +103,9 @@
             Assert.Contains("CDM_HandleCommandLineOptions: BatteryTest", Log);
             // Counts exactly two passing results, one for each battery in the machine file.
             Assert.Equal(2, Log.Split(new[] { "CDM_LogResult: 0" }, StringSplitOptions.None).Length - 1);
-            Assert.Contains("CDM_LogString: <BatteryTest>", Log);
-            Assert.Contains("CDM_LogString: <p i=\"15\">20913</p>", Log);
-            Assert.Contains("CDM_LogString: </BatteryTest>", Log);
+            // The XML result goes through CDM_LogString line by line, so the serial of battery 1
+            // has to sit between an opening and a closing BatteryTest tag.
+            InOrder(Log, "CDM_LogString: <BatteryTest>", "CDM_LogString: <p i=\"15\">20913</p>", "CDM_LogString: </BatteryTest>");
             Assert.EndsWith("CDM_EndTest: 0\n", Log);
 
             // StatusWord 0x1000 on battery 0 makes the state test fail with 0x30, and the CDM end
@@ -138,8 +138,8 @@
             Assert.Contains("ChargeTest - Park State.", Output);
             // An absolute path passes through Text unchanged.
             string Log = Text(@"C:\BatteryCharge.log");
-            Assert.True(Log.IndexOf("<TestState>InitialState") < Log.IndexOf("<TestState>DischargingState"));
-            Assert.True(Log.IndexOf("<TestState>DischargingState") < Log.IndexOf("<TestState>ParkingState"));
+            // All three states must be logged, and in this order.
+            InOrder(Log, "<TestState>InitialState", "<TestState>DischargingState", "<TestState>ParkingState");
             // After parking, the charge test leaves State 3 under HKCU. Dispose does not remove
             // that key, so it lasts beyond the test.
             Assert.Equal(3u, ChargeTestState());
@@ -153,7 +153,7 @@
             }
             Assert.Equal(0, Run("-test=machine.xml", "-subtest=chargetest", "-initcharge=false", "-upperparklevel=70", "-debug"));
             Assert.DoesNotContain("ChargeTest - Initial State.", Output);
-            Assert.True(Output.IndexOf("ChargeTest - Discharge State.") < Output.IndexOf("ChargeTest - Park State."));
+            InOrder(Output, "ChargeTest - Discharge State.", "ChargeTest - Park State.");
             Assert.Equal(3u, ChargeTestState());
         }
 
@@ -163,6 +163,23 @@
             {
                 return Convert.ToUInt32(Key.GetValue("State"));
             }
+        }
+
+        // Asserts that every part occurs in Whole, each one after the end of the part before it,
+        // and returns where the last part starts. Comparing two IndexOf results is not enough,
+        // because IndexOf gives -1 for a missing part and -1 is smaller than any real position.
+        // Here a missing or misplaced part fails with its own text in the message.
+        private static int InOrder(string Whole, params string[] Parts)
+        {
+            int From = 0;
+            int At = -1;
+            foreach (string Part in Parts)
+            {
+                At = Whole.IndexOf(Part, From, StringComparison.Ordinal);
+                Assert.True(At >= 0, "Expected \"" + Part + "\" at or after position " + From + ", but it was not found there.");
+                From = At + Part.Length;
+            }
+            return At;
         }
 
         [Fact]
@@ -172,7 +189,9 @@
             Set("//device[@instance='1']//StatusWord", 0x8000);
             Assert.Equal(0, Run("-test=machine.xml", "-subtest=calibration", "-debug"));
             Assert.Contains("Battery Calibration Type ： 1.", Output);
-            string Ending = Output.Substring(Output.IndexOf("Battery Alarm Detected. Ending Test."));
+            // InOrder fails with the alarm text if it is missing, where Substring(-1) would only
+            // throw an out of range exception.
+            string Ending = Output.Substring(InOrder(Output, "Battery Alarm Detected. Ending Test."));
             // Even when the test ends on an alarm, charge control is put back to 0 (Normal).
             Assert.Contains("Charge control change: 0 : Normal", Ending);
             Assert.Contains("Calibration Test Failed.", Ending);
@@ -190,8 +209,7 @@
             Set("//ChargeControl", 0);
             Assert.Equal(0, Run("-powersource", "-test=machine.xml", "-log=" + Dir + "/battery.xml", "-debug"));
             // The adapter check, the state test and the charge test must appear in that order.
-            Assert.True(Output.IndexOf("The Smart Adapter power rating meets system requirement.") < Output.IndexOf("Battery Test 1 Returned 0x0"));
-            Assert.True(Output.IndexOf("Battery Test 1 Returned 0x0") < Output.IndexOf("Running ChargeTest..."));
+            InOrder(Output, "The Smart Adapter power rating meets system requirement.", "Battery Test 1 Returned 0x0", "Running ChargeTest...");
             Assert.Contains("Charge Control is not supported", Output);
         }
 
@@ -214,8 +232,8 @@
         {
             Set("//ChargeControl", 0);
             Assert.Equal(0, Run("-debuglog=" + Dir + "/run.log", "-test=machine.xml"));
-            Assert.Contains("Load options: BatteryTest.exe -debuglog=", Text("run.log"));
-            Assert.Contains("Battery Test 1 Returned 0x0", Text("run.log"));
+            // The options are logged when the command line is read, before the test result.
+            InOrder(Text("run.log"), "Load options: BatteryTest.exe -debuglog=", "Battery Test 1 Returned 0x0");
         }
 
         [Fact]
